The Properties panel restores every choice from the last session when defaults are being saved, but it offers no way to start over. To clear a stale setup, the user has to uncheck each video or audio option by hand, and put the rates and lists back one at a time. Each group, video and audio, should get its own button that returns that group to a clean starting state in one click: every option cleared, both rates at 1.00, and each list on its first entry. The button must not touch any event and must not close the panel.

When the panel starts, OnStart fills every control from ConfigInfo. Eleven video checkboxes, two rates, four combo indexes and five audio checkboxes all come from the stored values. When the parent's SaveDefaults is on, OnClosing writes all of them back. The choices therefore carry over from one start to the next. That is the point of the feature, but it leaves the user with a panel that always opens in whatever state was last left.

A user who once checked Mute, set a playback rate of 2.00 and picked "Premultiplied" for the alpha channel gets all of that back next time. The form has no way to discard it. The only buttons are the two apply buttons, "Set Video Properties" and "Set Audio Properties". Both call into Properties, set CloseParent and close the form. Getting back to a neutral setup means clicking through up to seventeen video controls or five audio ones. It is easy to miss one, and a missed checkbox is applied silently to every selected event.

I want a reset button in each group box, next to the apply button, that puts only that group's controls back to fixed starting values. It must apply nothing to any event. It must not set CloseParent or call Close, so the user can check the result and then choose an apply button or close normally. If SaveDefaults is on, closing afterwards stores the cleared values through the existing OnClosing path. That is what the user wants: the clean state becomes the new default with no extra code.

For the target values I follow what InitializeComponent builds where it sets anything. The checkboxes have no Checked assignment there, so they start unchecked. Both NumericUpDown controls get a Value of 1 (the int array {1,0,0,0}), which shows as 1.00 with DecimalPlaces at 2. The combos get items but no selection. Here I choose not to copy the designer's state: with no selection, SelectedIndex is -1. If the user resets and then checks "Set Alpha Channel", btnVideo_Click would pass -1 as the alpha index and an empty cmbPixelAspect.Text as the pixel aspect. So the reset selects index 0 in all four combos: "None" for alpha, "Smart Resample", "Lower Field First" and "1.0000". Each is a real value that can be applied.

Another option is to reset to whatever ConfigInfo held when the panel opened, as a kind of undo. I am not doing that. With SaveDefaults on, the stored values are exactly the stale choices the user wants to get away from, so an undo back to them would not solve the problem. It would also need a second copy of every field, kept in step with the Set Defaults block. A fixed target is simpler and behaves the same every time.

I keep two buttons rather than one. The file already keeps video and audio separate: two group boxes, two apply buttons, and btnAudio_Click ignores the video controls entirely. One shared reset would wipe the audio choices when the user only wanted to clear video, or the other way round. Each reset touches only controls inside its own group box.

In the designer code the new buttons follow the existing pattern exactly. Each has a field declaration and is created with the other controls. Each is added to groupBox25 or groupBox26 through Controls.Add. Each gets a Popup FlatStyle, a Location, a Size, a TabIndex, Text and a tooltip, with its Click handler wired in its own section the same way btnVideo and btnAudio are. Both group boxes are 414 wide. The apply buttons sit at x 8 and are 152 wide, and the 16-pixel picture boxes sit at x 168. I place the reset buttons at (254, 376) with the same 152 by 32 size, so they end at 406 and stay inside the box on the same row. The tab indexes follow each group's apply button: 19 after btnVideo's 18, and 7 after btnAudio's 6.

The tooltips go through toolTip1 like every other control. They follow the parent's ShowTooltips setting through the existing Excalibur_ShowTooltipsChanged subscription, and Win32Api.WordWrapTooltip in OnLoad wraps them. Neither needs any change.

For the rates I assign Value = 1m instead of writing Text. Value is the typed property, and 1 lies inside both ranges: 0.25 to 4 for the playback rate and 0.1 to 1 for undersample, as the header comment on InitializeComponent says. The Value setter refreshes the edit text when the value changes, so numVpbRate.Text and numVUnderSample.Text read "1.00" afterwards. Those are the strings btnVideo_Click passes and OnClosing saves. I write no text by hand, because the decimal separator depends on the culture and the control already formats it.

Take the example above under the present code. The panel opens with chkVMute checked, chkPBRate checked with 2.00, chkAlpha checked with "Premultiplied" (index 2), and chkPA checked with "1.2121". Clicking "Set Video Properties" sends true for mute, true with "2.00" for the rate, true with 2 for alpha, and true with "1.2121" for pixel aspect. Unless the user changes each of those first, all of them reach every selected event. With the new button, one click on the video reset leaves every video checkbox false and both rates "1.00". cmbAlpha shows "None" at index 0 and cmbPixelAspect shows "1.0000". An apply at that point sends false for every flag. The audio group keeps exactly what it had.

As a second example, take an audio group opened with Invert Phase and Normalize checked. The audio reset unchecks all five audio boxes and leaves the video group alone. The panel stays open because the reset never calls Close. If the panel is then closed with SaveDefaults on, ANormal and AInvert are stored as false. If SaveDefaults is off, nothing is stored, exactly as before.

There are a few edge cases. A user may be in the middle of typing in a rate box when they click reset. Clicking the button moves focus away and commits the typed value first, so the reset then overrides it. I believe the control behaves this way, but it is worth confirming in the test. The one-shot path in OnStart, where EntryArgs runs an apply handler and cancels the start, never shows the form, so the new buttons play no part there. Nothing about the stored settings changes: the same ConfigInfo properties are read and written, with the same types and meanings. The existing entry point that adds this form as a panel builds it with the default constructor, and that works unchanged.

A test through the existing window harness should set several video and audio controls to non-default values and click the video reset. It should then assert that every video checkbox is unchecked, that numVpbRate.Text and numVUnderSample.Text are "1.00", that all four combos are at index 0, and that the audio controls are unchanged. It should also assert that the form is still open and that no event in the project has changed. A second case should do the same for the audio reset in the other direction. A third can follow a reset with "Set Video Properties" to confirm that no combo index of -1 or empty pixel aspect text reaches the apply call. I also add a sentence to the header comment so it still describes every button the form has.

@@ -3,7 +3,9 @@
  * through Properties. OnStart first requires common.creg() to return true, then fills the controls
  * from the ConfigInfo defaults. If entry arguments are given, it runs the matching apply handler
  * straight away and cancels the start, so the form is used as a one-shot action instead of a
- * docked panel. Each apply handler sets CloseParent and closes the form. OnClosing then writes the
+ * docked panel. Each apply handler sets CloseParent and closes the form. The two reset buttons only
+ * put the controls of their own group back to fixed starting values; they change no event and leave
+ * the form open. OnClosing then writes the
  * controls back to ConfigInfo when the parent's SaveDefaults is set, closes the parent, and drops
  * the tooltip subscription made in OnStart.
  */
@@ -31,6 +33,8 @@
 		private GroupBox groupBox25;
 		private Button btnVideo;
 		private Button btnAudio;
+		private Button btnVideoReset;
+		private Button btnAudioReset;
 		private CheckBox chkVMute;
 		private CheckBox chkVLock;
 		private CheckBox chkVLoop;
@@ -257,6 +261,8 @@
 			this.chkVLock = new System.Windows.Forms.CheckBox();
 			this.chkVMute = new System.Windows.Forms.CheckBox();
 			this.btnVideo = new System.Windows.Forms.Button();
+			this.btnVideoReset = new System.Windows.Forms.Button();
+			this.btnAudioReset = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox26.SuspendLayout();
 			this.groupBox25.SuspendLayout();
@@ -273,6 +279,7 @@
 			this.groupBox26.Controls.Add(this.chkALock);
 			this.groupBox26.Controls.Add(this.chkAMute);
 			this.groupBox26.Controls.Add(this.btnAudio);
+			this.groupBox26.Controls.Add(this.btnAudioReset);
 			this.groupBox26.Location = new System.Drawing.Point(424, 0);
 			this.groupBox26.Name = "groupBox26";
 			this.groupBox26.Size = new System.Drawing.Size(414, 416);
@@ -369,6 +376,7 @@
 			this.groupBox25.Controls.Add(this.chkVLock);
 			this.groupBox25.Controls.Add(this.chkVMute);
 			this.groupBox25.Controls.Add(this.btnVideo);
+			this.groupBox25.Controls.Add(this.btnVideoReset);
 			this.groupBox25.Location = new System.Drawing.Point(4, 0);
 			this.groupBox25.Name = "groupBox25";
 			this.groupBox25.Size = new System.Drawing.Size(414, 416);
@@ -613,6 +621,28 @@
 			this.toolTip1.SetToolTip(this.btnVideo, "Set the properties for all selected video events");
 			this.btnVideo.Click += new System.EventHandler(this.btnVideo_Click);
 			// 
+			// btnVideoReset
+			// 
+			this.btnVideoReset.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnVideoReset.Location = new System.Drawing.Point(254, 376);
+			this.btnVideoReset.Name = "btnVideoReset";
+			this.btnVideoReset.Size = new System.Drawing.Size(152, 32);
+			this.btnVideoReset.TabIndex = 19;
+			this.btnVideoReset.Text = "Reset Video Options";
+			this.toolTip1.SetToolTip(this.btnVideoReset, "Clear all video options on this panel without changing any events.");
+			this.btnVideoReset.Click += new System.EventHandler(this.btnVideoReset_Click);
+			// 
+			// btnAudioReset
+			// 
+			this.btnAudioReset.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnAudioReset.Location = new System.Drawing.Point(254, 376);
+			this.btnAudioReset.Name = "btnAudioReset";
+			this.btnAudioReset.Size = new System.Drawing.Size(152, 32);
+			this.btnAudioReset.TabIndex = 7;
+			this.btnAudioReset.Text = "Reset Audio Options";
+			this.toolTip1.SetToolTip(this.btnAudioReset, "Clear all audio options on this panel without changing any events.");
+			this.btnAudioReset.Click += new System.EventHandler(this.btnAudioReset_Click);
+			// 
 			// PropertiesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -664,6 +694,47 @@
 			CloseParent = true;
 			Close();
 		}
+		/// <summary>
+		/// Puts every video control back to its starting state. Nothing is applied to any event and
+		/// CloseParent stays unset, so the form remains open; with SaveDefaults on, OnClosing later
+		/// stores these cleared values like any other choice.
+		/// </summary>
+		private void btnVideoReset_Click(object sender, System.EventArgs e)
+		{
+			chkVMute.Checked = false;	//Mute
+			chkVLock.Checked = false;	//Lock
+			chkVLoop.Checked = false;	//Loop
+			chkVAspect.Checked = false;	//MAR
+			chkVInterlace.Checked = false;	//RIF
+			chkPBRate.Checked = false;	//Skip PB
+			chkUSRate.Checked = false;	//Skip US
+			chkAlpha.Checked = false;	//Skip Alpha
+			chkVResample.Checked = false;	//Skip R
+			chkFieldOrder.Checked = false;	//Skip F
+			chkPA.Checked = false;	//Skip P
+			// 1 lies inside both ranges; setting Value refreshes the Text that the apply and save
+			// paths read.
+			numVpbRate.Value = 1m;	//Playback Rate
+			numVUnderSample.Value = 1m;	//US Rate
+			// The first entry rather than no selection, so a later apply never passes an index of
+			// -1 or an empty pixel aspect text.
+			cmbAlpha.SelectedIndex = 0;	//Alpha Type
+			cmbResample.SelectedIndex = 0;	//Resample Type
+			cmbFieldOrder.SelectedIndex = 0;	//Field Order
+			cmbPixelAspect.SelectedIndex = 0;	//Pixel Aspect Ratio
+		}
+		/// <summary>
+		/// Clears the five audio options only; the video group is left as it is. Like the video
+		/// reset, nothing is applied and the form stays open.
+		/// </summary>
+		private void btnAudioReset_Click(object sender, System.EventArgs e)
+		{
+			chkAMute.Checked = false;	//Mute
+			chkALock.Checked = false;	//Lock
+			chkALoop.Checked = false;	//Loop
+			chkAInvert.Checked = false;	//Invert
+			chkANormal.Checked = false;	//Normalize
+		}
 		#endregion
 		#endregion
 	}
